The four type operations disagree about a navigated single link. oclIsKindOf and oclIsTypeOf judge it by the object it holds, while oclType and safeCast go by the link's own declared type. A link declared with a base class but holding a subclass object passes the subclass test, yet oclType reports the base class and safeCast to the subclass yields the default value. All four should go by the held object. Empty links, null values, casts that already succeed and the non-type argument error must behave as today. Expressions that rely on oclType giving a filled link's declared type will see a different answer.

The two type tests share a step that the other two operations lack. Both oclIsKindOf and oclIsTypeOf take the element from the first value, and if it is an IObject they replace it with its ObjectInstance before looking at UmlType. The comments there say why: a navigated single link is judged by the object it holds, not by the link end's declared type. oclType passes the element's own UmlType straight to SetReferenceClassifier, and safeCast asks the element's own classifier whether it conforms.

The effect is worst where the operations are combined, which is their natural use. Someone guards a cast with oclIsKindOf, gets true, and then safeCast on the very same value hands back the default. There is no error to follow, because a failed conformance is deliberately quiet. The natural reading is that the object is missing, when in fact the cast has only looked at the wrapper around it.

Take a link end declared as Vehicle that currently holds a Car, where Car is a subclass of Vehicle. Under the present lines oclIsKindOf(Car) and oclIsTypeOf(Car) both give true, since the unwrapped element is the Car. oclType gives Vehicle, and safeCast(Car) asks whether Vehicle conforms to Car, gets no, and sets the default value. With the new lines the two tests still give true, oclType gives Car, and safeCast(Car) refers to the Car object.

I want the unwrapping rule written once, because the disagreement exists precisely because it is repeated in two places and absent from two others. A small internal static class, OclTypeOperationRules, holds it as HeldElement. For an IObject it returns ObjectInstance, and for anything else, null included, it returns what it was given. That is exactly what the tests do inline today, so they can call it without any change in their answers.

The same class also takes the type argument check. Three operations carry the same throw, with the same resource key and the same leading byte 0, and only the operation name differs. CheckTypeArgument accepts the value that GetAsType returns as a plain object plus the name, so the helper needs no knowledge of the service behind Support. The names stay as they are, including the odd one out: safeCast reports itself with a dot while the tests use an arrow. I leave that alone, since it is message text.

A shared base class is the obvious alternative, and I decide against it. It would give the helper direct access to Support, but every one of these classes would need a different parent for the sake of two short rules that hold no state. The operations are installed through their parameterless constructors, as in InstallOperation(new SafeCastOperation()), and a static helper leaves their construction and inheritance untouched. The only price is that each caller fetches the type argument itself before passing it on.

Empty links need care, because the tests and the other two operations want different things from them. For a test, an empty link is simply false, and HeldElement returning null produces that through the existing null condition. For oclType, returning null would turn an empty link from its declared type into the default value, which is a loss nobody asks for. So there is a second helper, HeldElementOrSelf, which falls back to the element itself when nothing is held.

With that fallback oclType becomes simple. It asks for the held element or the element itself and reports that element's UmlType. A null element still comes back as null and still reaches the default branch. A value that is not an IObject, such as a string or a collection, comes back unchanged and keeps its classifier. An empty Vehicle link still reports Vehicle, and only a filled link whose object has a more specific class gives a new answer.

For safeCast I do not unwrap up front, although that would be shorter. A value whose own classifier already conforms gets a reference to the very element that came in, and code further along may depend on receiving the link rather than the object behind it. Casting the Vehicle link to Vehicle should therefore keep returning the link. Only when the element's own classifier fails the conformance test do I look at what it holds, so every cast that succeeds today keeps its exact result.

When the held object is what makes the cast succeed, the reference has to point at that object and not at the link. The link still describes itself as a Vehicle, so handing it over as the result of a cast to Car would pass on an element that contradicts the type it was cast to. Whatever navigates to a Car member afterwards probably relies on the element's classifier, so the object itself is the consistent choice.

The refusal path also stays intact. Casting the same link to Boat, another subclass of Vehicle, fails on Vehicle first, then tries the held Car, fails again and gives the default value as before. An empty link cast to Car falls back to itself, fails a second time and also gives the default. A null element skips the first condition altogether and passes through as a null reference, so neither conformance call can be reached with a null in hand.

The cost is modest. A cast of any non-null element performs a second conformance test and fetches the type argument once more, while a plain null only fetches it for the check. The order of checks does not move: the type argument is examined before the element in all three operations that take one, so a non-type argument still raises even when the value is null. That matters to anyone who relies on the error to find a malformed expression.

Tests should pin the agreement between the operations rather than each one alone. With a Vehicle link holding a Car I would assert that oclType gives Car, that oclIsTypeOf accepts that type, and that safeCast(Car) refers to the Car object. Beside it belong the cases that must not move: safeCast(Vehicle) returning the link element itself, the empty link reporting Vehicle and casting to Car as the default, a null value, and a plain object that is not reached through a link.

One consequence deserves to be said openly. An expression that compares oclType with the declared class of a link will change its answer once the link holds a subclass object. I accept that, because the present answer contradicts oclIsTypeOf on the same value, but models using such comparisons should be checked. The comments that describe oclType and safeCast as not unwrapping become false and have to be rewritten, and the file header needs to say that the static constructor belongs to the operation classes, since the helper has none.

@@ -4,8 +4,9 @@
  * in Evaluate. Evaluate reads its inputs from Params.Values in declared parameter order,
  * converting them through the Support getters, and writes Params.Result in one of three ways: a
  * MakeNew* helper, setting a reference or default value, or handing over a newly created
- * collection with SetOwnedElement. Every class has a static constructor that runs the class
- * constructor of BoldOclSymbolImplementations before the operation class is first used.
+ * collection with SetOwnedElement. Every operation class has a static constructor that runs the
+ * class constructor of BoldOclSymbolImplementations before the operation class is first used.
+ * OclTypeOperationRules holds the rules that oclIsKindOf, oclIsTypeOf, oclType and safeCast share.
  */
 namespace Elrevia.Eco.Internal {
     using System;
@@ -14,6 +15,50 @@
     using Elrevia.Eco.ObjectRepresentation;
 
     /// <summary>
+    /// Rules shared by the operations that test, report or cast by type, so that all of them judge
+    /// a navigated single link by the object it holds.
+    /// </summary>
+    internal static class OclTypeOperationRules {
+
+        /// <summary>
+        /// Raises when typeArgument, the outcome of GetAsType, is null. The operation name is
+        /// given as it should appear in the message.
+        /// </summary>
+        internal static void CheckTypeArgument(object typeArgument, string operationName) {
+            if ((typeArgument == null)) {
+                // The error message is built from a resource string plus a byte 0 and the
+                // operation name, passed as format arguments.
+                throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNotType"), new object[] {
+                            ((byte)(0)),
+                            operationName}, EBoldOCLError.ErrorFlags.aftError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object instance behind an IObject, which is null for an empty single link.
+        /// Any other element, and null, is returned as is.
+        /// </summary>
+        internal static Elrevia.Eco.ObjectRepresentation.IElement HeldElement(Elrevia.Eco.ObjectRepresentation.IElement element) {
+            if ((element is Elrevia.Eco.ObjectRepresentation.IObject)) {
+                return ((Elrevia.Eco.ObjectRepresentation.IObject)(element)).ObjectInstance;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Like HeldElement, but an empty single link gives the link itself, so that its declared
+        /// type is still available.
+        /// </summary>
+        internal static Elrevia.Eco.ObjectRepresentation.IElement HeldElementOrSelf(Elrevia.Eco.ObjectRepresentation.IElement element) {
+            Elrevia.Eco.ObjectRepresentation.IElement held = HeldElement(element);
+            if ((held == null)) {
+                return element;
+            }
+            return held;
+        }
+    }
+
+    /// <summary>
     /// The attribute gives the resource key for this operation's help text.
     /// </summary>
     [Elrevia.Eco.Ocl.Support.EcoOclOperationResourcedHelpAttribute("Elrevia.Eco.Internal.BoldOclConst:OclHelpoclIsKindOf")]
@@ -34,18 +79,11 @@
         /// raises even when the element is null.
         /// </summary>
         public override void Evaluate(Elrevia.Eco.Ocl.Support.IOclOperationParameters Params) {
-            if ((this.Support.GetAsType(Params.Values[1]) == null)) {
-                // The error message is built from a resource string plus a byte 0 and the
-                // operation name, passed as format arguments.
-                throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNotType"), new object[] {
-                            ((byte)(0)),
-                            "->oclIsKindOf"}, EBoldOCLError.ErrorFlags.aftError);
-            }
+            OclTypeOperationRules.CheckTypeArgument(this.Support.GetAsType(Params.Values[1]), "->oclIsKindOf");
             // A null element gives false instead of raising an error. IsA also accepts subtypes of
             // the given type, unlike oclIsTypeOf. A navigated single link is judged by the object
             // it holds, not by the link end's declared type.
-            Elrevia.Eco.ObjectRepresentation.IElement element = Params.Values[0].Element;
-            if (element is Elrevia.Eco.ObjectRepresentation.IObject) element = ((Elrevia.Eco.ObjectRepresentation.IObject)element).ObjectInstance;
+            Elrevia.Eco.ObjectRepresentation.IElement element = OclTypeOperationRules.HeldElement(Params.Values[0].Element);
             // The classifier test runs through EcoClassifier.IsA on the unwrapped element's
             // UmlType. GetAsType is called a second time here after the check above.
             this.Support.MakeNewBoolean(Params.Result, ((element != null) 
@@ -74,15 +112,10 @@
         /// As in oclIsKindOf, a non-type argument raises before the element is examined.
         /// </summary>
         public override void Evaluate(Elrevia.Eco.Ocl.Support.IOclOperationParameters Params) {
-            if ((this.Support.GetAsType(Params.Values[1]) == null)) {
-                throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNotType"), new object[] {
-                            ((byte)(0)),
-                            "->oclIsTypeOf"}, EBoldOCLError.ErrorFlags.aftError);
-            }
+            OclTypeOperationRules.CheckTypeArgument(this.Support.GetAsType(Params.Values[1]), "->oclIsTypeOf");
             // This is an exact classifier comparison, so an instance of a subtype gives false. A
             // null element gives false. A navigated single link is judged by the object it holds.
-            Elrevia.Eco.ObjectRepresentation.IElement element = Params.Values[0].Element;
-            if (element is Elrevia.Eco.ObjectRepresentation.IObject) element = ((Elrevia.Eco.ObjectRepresentation.IObject)element).ObjectInstance;
+            Elrevia.Eco.ObjectRepresentation.IElement element = OclTypeOperationRules.HeldElement(Params.Values[0].Element);
             this.Support.MakeNewBoolean(Params.Result, ((element != null) 
                             && (element.UmlType == this.Support.GetAsType(Params.Values[1]))));
         }
@@ -104,10 +137,11 @@
         }
         
         public override void Evaluate(Elrevia.Eco.Ocl.Support.IOclOperationParameters Params) {
-            // Unlike oclIsKindOf and oclIsTypeOf, this does not unwrap IObject.ObjectInstance. The
-            // classifier reported is the element's own UmlType.
-            if ((Params.Values[0].Element != null)) {
-                Params.Result.SetReferenceClassifier(Params.Values[0].Element.UmlType);
+            // A navigated single link reports the classifier of the object it holds, the same one
+            // that oclIsTypeOf accepts for it. An empty link reports its own UmlType.
+            Elrevia.Eco.ObjectRepresentation.IElement element = OclTypeOperationRules.HeldElementOrSelf(Params.Values[0].Element);
+            if ((element != null)) {
+                Params.Result.SetReferenceClassifier(element.UmlType);
             }
             else {
                 // A null element gives the type's default value from Support rather than a
@@ -314,17 +348,20 @@
         /// Checks the type argument first, as the type tests do, and raises when it is not a type.
         /// </summary>
         public override void Evaluate(Elrevia.Eco.Ocl.Support.IOclOperationParameters Params) {
-            if ((this.Support.GetAsType(Params.Values[1]) == null)) {
-                throw new EBoldOclRunTimeError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Eco.Internal.Units.BoldOclError), "Elrevia.Eco.Internal.BoldOclError:boeArgrtIsNotType"), new object[] {
-                            ((byte)(0)),
-                            ".safeCast"}, EBoldOCLError.ErrorFlags.aftError);
+            OclTypeOperationRules.CheckTypeArgument(this.Support.GetAsType(Params.Values[1]), ".safeCast");
+            Elrevia.Eco.ObjectRepresentation.IElement element = Params.Values[0].Element;
+            // An element that does not conform by its own classifier can still be a navigated
+            // single link holding an object that does, so the held object takes its place. An
+            // empty link stays as it is and is refused below.
+            if (((element != null) 
+                        && !(element.UmlType.EcoClassifier.ConformsTo(this.Support.GetAsType(Params.Values[1]))))) {
+                element = OclTypeOperationRules.HeldElementOrSelf(element);
             }
             // A null element passes through as a null reference. A non-null element is kept only
-            // if its classifier ConformsTo the target type. Unlike oclIsKindOf, an IObject is not
-            // unwrapped to its ObjectInstance first.
-            if (((Params.Values[0].Element == null) 
-                        || Params.Values[0].Element.UmlType.EcoClassifier.ConformsTo(this.Support.GetAsType(Params.Values[1])))) {
-                Params.Result.SetReferenceElement(Params.Values[0].Element);
+            // if its classifier ConformsTo the target type.
+            if (((element == null) 
+                        || element.UmlType.EcoClassifier.ConformsTo(this.Support.GetAsType(Params.Values[1])))) {
+                Params.Result.SetReferenceElement(element);
             }
             else {
                 // A value that does not conform gives the default value instead of an error.
